The last update time of a user row is always read by the date rules of whatever culture the running thread has. When the column holds text, the same row can give a different day on another machine, or fail to parse at all. Let whoever sets up the user formatter state which culture that text is written in and, if they wish, its exact format. Once either is stated, a column that already delivers a date value should be taken as it is. With nothing stated, reading must work exactly as today.

The lastupdatetime case calls DateTime.Parse on value.ToString() with no format provider. Both halves of that expression depend on the current culture: Parse reads by its date rules, and ToString on a non-string value writes by them. For a column that delivers a real DateTime, the two halves agree, because the same culture writes and reads the text. For a column that delivers a string, only the reading half matters, and nothing guarantees that the string was written under the culture that happens to be current when the row is read.

Take the text "03/04/2024 10:15:00". Under en-US the present line gives 4 March 2024, and under en-GB it gives 3 April 2024, without any sign that something went wrong. The text "25/12/2024 08:00:00" is a louder case: en-GB gives 25 December, while en-US has no month 25 and Parse throws a FormatException. The data is the same each time, and only the environment of the reading process differs. The formatter offers no way to say which reading is meant, so the only remedy at present is to change the culture of the thread around the call, which would also affect everything else that runs on it.

I want two settings on the formatter, both empty by default: LastUpdateTimeCulture for the rules the text follows, and LastUpdateTimeFormat for an exact pattern. The culture alone settles the day and month question for ordinary text. The pattern is for columns whose text Parse does not recognise, such as a compact "20240304", and for callers who would rather have an exception than a lenient guess. With the culture set to en-GB, both examples above give 3 April and 25 December whatever the thread culture is.

Switching the case to the invariant culture outright would be shorter, but it would alter results for every installation whose stored text follows its local culture and reads correctly today. The invariant rules put the month first, so a British "03/04/2024" would silently become 4 March. An opt-in setting avoids that. When neither property is set, the new method runs the very same expression, DateTime.Parse(value.ToString()), so the values and the exceptions stay as they are.

A value that is already a DateTime needs separate treatment once a setting is present. If I kept value.ToString() and only handed the chosen culture to Parse, the text would be written under one culture and read under another, which brings the original fault to columns that work today. So with either setting in place a DateTime is returned directly. This has one visible effect: a value of 10:15:30.250 comes out of the present round trip as 10:15:30 in common cultures, because the general date text carries no fraction, whereas the direct path keeps the 250 milliseconds. I confine that difference to callers who have set something.

Other types still have to become text. I use Convert.ToString with the chosen culture, so that writing and reading share one set of rules. A string passes through it unchanged. A numeric column holding 20240304 becomes "20240304", and the pattern "yyyyMMdd" then reads it as 4 March 2024, while the present line throws on that text. A type such as DateTimeOffset writes its own general text, which an exact pattern will usually reject; with only the culture set it is written and parsed under the same culture. I accept that, since the pattern is meant to describe the column's text.

The two settings interact in one way that deserves care. In a custom pattern, "/" stands for the date separator of the culture, not for a literal slash. With only "dd/MM/yyyy" set and a current culture of de-DE, the text "03/04/2024" is rejected, because that culture separates with dots. Setting the invariant culture next to the pattern makes it independent of the machine. I keep the fallback to the current culture when only the pattern is given, to match the default of the culture setting, and the property comment says so. An empty pattern counts as not set, because ParseExact would otherwise throw on it.

The properties are plain instance state. If one formatter instance is shared between threads, which has to be checked where the instances are created, they should be set once before the first read. The summary at the top of the file and the comment in the case both need to mention the settings, as the comment now states the current culture as the only rule. System.Globalization has to be imported for CultureInfo.

Tests should fix the thread culture to en-US and read "03/04/2024 10:15:00" twice, expecting 4 March with nothing set and 3 April with en-GB set. Further cases are "20240304" with "yyyyMMdd", text that does not match the pattern and must throw a FormatException, and a DateTime with milliseconds, which loses them by default and keeps them once a culture is set. A DBNull in the column is skipped before the switch is reached, so it needs no new case.

@@ -1,11 +1,13 @@
 /*
  * Builds a FenvitorUser from the current row of an IDataReader by matching each column name to a
- * property and converting its value. Columns with other names have no effect. The apikey and
+ * property and converting its value. The lastupdatetime column is read under LastUpdateTimeCulture
+ * and LastUpdateTimeFormat when they are set. Columns with other names have no effect. The apikey and
  * password columns are passed through CryptoHelper.Decrypt before they are set, and once all
  * columns are read the object goes to BandingSerivceProvider and is returned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using VeldaBex.Concert.SEMObjects;
 using VeldaBex.Utils;
 
@@ -23,6 +25,19 @@
         {
             get { return SEMObjectDetailType.FenvitorUser; }
         }
+
+        /// <summary>
+        /// 获取或设置读取lastupdatetime列的文本时使用的区域性。
+        /// 为null时使用当前区域性。
+        /// </summary>
+        public CultureInfo LastUpdateTimeCulture { get; set; }
+
+        /// <summary>
+        /// 获取或设置lastupdatetime列的文本的精确格式。
+        /// 为null或空时按区域性的一般规则解析；格式中的"/"和":"代表所用区域性的分隔符，
+        /// 未设置<see cref="LastUpdateTimeCulture"/>时取自当前区域性。
+        /// </summary>
+        public string LastUpdateTimeFormat { get; set; }
 
         /// <summary>
         /// 反序列化。
@@ -55,9 +70,9 @@
                         fenvitorUser.LocalState = (SEMObjectState)Convert.ToInt64(value);
                         break;
                     case "lastupdatetime":
-                        // The value is turned into a string and parsed with the current culture's
-                        // date rules.
-                        fenvitorUser.LastUpdateTime = DateTime.Parse(value.ToString());
+                        // Parsed with the current culture's date rules unless LastUpdateTimeCulture
+                        // or LastUpdateTimeFormat is set.
+                        fenvitorUser.LastUpdateTime = ReadLastUpdateTime(value);
                         break;
                     case "id":
                         fenvitorUser.ID = (long)value;
@@ -84,5 +99,30 @@
 
             return fenvitorUser;
         }
+
+        /// <summary>
+        /// 按照设置的区域性和格式读取最后更新时间。
+        /// </summary>
+        private DateTime ReadLastUpdateTime(object value)
+        {
+            bool hasFormat = !string.IsNullOrEmpty(LastUpdateTimeFormat);
+
+            // With nothing set, the value is written and parsed under the current culture.
+            if (LastUpdateTimeCulture == null && !hasFormat)
+                return DateTime.Parse(value.ToString());
+
+            // A real date needs no text rules, and this keeps its fraction of a second.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // The same culture turns the value into text and reads it back.
+            CultureInfo culture = LastUpdateTimeCulture ?? CultureInfo.CurrentCulture;
+            string text = Convert.ToString(value, culture);
+
+            if (hasFormat)
+                return DateTime.ParseExact(text, LastUpdateTimeFormat, culture);
+
+            return DateTime.Parse(text, culture);
+        }
     }
 }
